The supervisor tests spell out the same login three times: entering the supervisor's PIN, then waiting for either the employee list or the name filter. Keep that step in one place, so a change to what follows login needs one correction. What the tests check must not change.

Three places enter the supervisor's PIN with NavigationType.PunchIn and then call WaitFor with the same predicate, EmployeeListView or NameFilterView, and the same text, "no employee list shown". One is OpenEmployee; the others are the test about the employee limit and the one about totals with no employee chosen. Only OpenEmployee explains why PunchIn leads to a list instead of a punch, and why two views are acceptable. If a supervisor's login ever leads to a third view, all three predicates have to change together, and a missed one fails for a reason unrelated to its test.

I want a small private helper, LogInSupervisor, that takes the supervisor and does both steps. OpenEmployee can't serve the other two callers itself, because it goes on to pick an employee and open the details, which neither of them wants. Having OpenEmployee call the helper keeps its own job clear, and the explanation of PunchIn moves to where the PIN is entered. The helper returns nothing, since all three callers discard the view that WaitFor gives back.

The behaviour stays as it is. With EmployeeListView or NameFilterView on screen the predicate is true and the caller moves on, both today and through the helper. With HomeView on screen it is false in both cases, and the wait carries the same "no employee list shown" text. In the limit test the call stays inside the HostUp action, so the login still happens at the same point, just before ShowAddUserConfirmation. In the totals test it still comes before SupervisedEmployee is set to null.

Any test that needs the list itself, and not the name filter, should keep its own stricter wait; sending it through the helper would loosen the check. No new test is needed, because the existing callers exercise the helper and their assertions are untouched. The comment above OpenEmployee has to be split, so that the remark about many employees sits with the login.

@@ -57,14 +57,20 @@
             return view;
         }
 
-        // The supervisor logs in (to the list, or to the name filter when there are many
-        // employees) and picks the employee, as a tile of the list does.
-        private void OpenEmployee(IEmployee supervisor, IEmployee employee)
+        // The supervisor logs in, to the list or to the name filter when there are many
+        // employees.
+        private void LogInSupervisor(IEmployee supervisor)
         {
             // PunchIn with a supervisor's PIN opens the supervisor's employee list or name filter
             // instead of punching.
             EnterPIN(NavigationType.PunchIn, supervisor.EmployeePIN);
             WaitFor(v => v is EmployeeListView || v is NameFilterView, "no employee list shown");
+        }
+
+        // The supervisor logs in and picks the employee, as a tile of the list does.
+        private void OpenEmployee(IEmployee supervisor, IEmployee employee)
+        {
+            LogInSupervisor(supervisor);
             // Picks the employee by EmployeeID out of the presenter's GetEmployees(0, -1) and
             // opens its details directly, so it works whichever of the two views was shown.
             m_shell.Ui(() => Presenter.ShowEmployeeDetails(Presenter.GetEmployees(0, -1).First(e => e.EmployeeID == employee.EmployeeID), false));
@@ -347,8 +353,7 @@
             {
                 HostUp(() =>
                 {
-                    EnterPIN(NavigationType.PunchIn, supervisor.EmployeePIN);
-                    WaitFor(v => v is EmployeeListView || v is NameFilterView, "no employee list shown");
+                    LogInSupervisor(supervisor);
                     // Asks to add an employee and confirms; the error should come instead of the
                     // add view.
                     m_shell.Ui(() => Presenter.ShowAddUserConfirmation());
@@ -373,8 +378,7 @@
         public void TotalsWithNoEmployeeChosenGoHome()
         {
             IEmployee supervisor = AddEmployee(EntityService.SupervisorClass, null);
-            EnterPIN(NavigationType.PunchIn, supervisor.EmployeePIN);
-            WaitFor(v => v is EmployeeListView || v is NameFilterView, "no employee list shown");
+            LogInSupervisor(supervisor);
 
             m_shell.Ui(() =>
             {
